The deep-zoom viewer window can only ever show the image it was created with, because the page is prepared once while the form loads. Callers should be able to switch an already open viewer to another image, with its own title and rotation, so browsing several images does not mean closing and reopening the window.

FrmDeepZoom_Load does all the work of putting an image on screen: it hands the form to the browser as ObjectForScripting, calls MakeHTML, opens AllowNavigation just long enough for the navigation, and finishes with a direct call to FrmDeepZoom_Resize. All of that sits inside a private Load handler, so once the window is up a caller has no proper route to a different image. Calling MakeHTML again would not be enough, since the browser also has to navigate, and AllowNavigation is back to false by then.

I split the handler. Load keeps the scripting object and then calls a private ShowPage, which holds the existing sequence in its existing order. A new public OpenImage takes a title, a source file and the rotation flag, stores them, updates the caption and calls ShowPage. Making the fields public would leave callers to redo the navigation dance themselves, and calling the Load handler by hand would set the scripting object again for no reason. Window state and size are left alone, so a user who has resized the viewer keeps that layout.

The case to watch is OpenImage being called before the form is shown. Load has yet to run, so OpenImage only stores the values and Load picks them up; isDeepZoomLoadComplete tells the two situations apart. I set that flag before ShowPage rather than after it, because the DoEvents inside the sequence may let another OpenImage call in, and that call should navigate instead of being silently stored and never shown.

Take a viewer opened on D:\img\a.dzi with the title A. Today it stays on that image until it is closed. With the change, OpenImage("B", "D:\\img\\b.dzi", true) sets the caption to B, rewrites the page and navigates again. A test should pin down both paths, before and after Load, and that AllowNavigation is false afterwards. The page path is probably the same each time, so it is worth checking by hand that the browser really reloads it.

@@ -92,6 +92,15 @@
         /// </summary>
         private void FrmDeepZoom_Load(object sender, EventArgs e) {
             m_br.ObjectForScripting = this;
+            // Set before ShowPage so that an OpenImage call arriving during DoEvents navigates too.
+            isDeepZoomLoadComplete = true;
+            ShowPage();
+        }
+
+        /// <summary>
+        /// Writes the page for the current settings and loads it into the browser.
+        /// </summary>
+        private void ShowPage() {
             MakeHTML();
             // InitializeComponent sets AllowNavigation to false, so it is enabled only around this
             // Navigate and iasm.DoEvents, and disabled again afterwards so later navigation
@@ -103,6 +112,19 @@
             // Resize is called directly so the browser fills the client area at once, without
             // waiting for a real resize event.
             FrmDeepZoom_Resize(null, null);
+        }
+
+        /// <summary>
+        /// Switches the viewer to another image in the same window. Before Load has run, only the
+        /// settings are stored, and Load then shows the new image.
+        /// </summary>
+        public void OpenImage(string m_Title, string m_Sourcefile, bool m_isRot90) {
+            Title = m_Title;
+            Sourcefile = m_Sourcefile;
+            isRot90 = m_isRot90;
+            this.Text = Title;
+
+            if (isDeepZoomLoadComplete) ShowPage();
         }
 
 
